When a geometry id wrapper is finalized while no hospice exists and deletion in place is not allowed, the native id behind it is dropped: the pointer is cleared, nothing frees the memory, and nobody can find it again. Such ids should be kept track of and released once one of those two routes becomes available, as part of the ordinary creation and disposal of ids. Code in the program should also be able to trigger that release itself and to see how many ids are waiting. Explicit disposal must still destroy its own id immediately, and the constructors must keep their present signatures and null check.

The release method has three ways to get rid of a native id. On an explicit Dispose it destroys and frees the id directly. During finalization it hands the id to the hospice if GetHospiceHolder returns something, and otherwise deletes in place if IsInPlaceDeletionAllowed says so. After all of that it sets m_pOwnedObject to null, whichever branch ran.

The trouble is the combination that matches no branch. If disposeManaged is false, the holder is null and in-place deletion is refused, none of the three blocks executes, yet the pointer is still cleared. The comment above that assignment even says so: it covers the route where the id is neither deleted nor handed over. Since the wrapper is the owner, clearing its field removes the last reference to the native memory, and the id is leaked for the rest of the process.

Take a wrapper built from "wall-7" that is never disposed. It is finalized with a null holder and with IsInPlaceDeletionAllowed returning false. Today neither DestructExternalGeometryId, FreeExternalGeometryId nor DiscardExternalGeometryId is called, and the field becomes null. If a hospice appears a moment later, it makes no difference, because no one knows the address any more.

Clearing the field is right in itself, since it is what prevents a double release. What is missing is somewhere for the id to go. I want a process-wide collection that takes over ownership in exactly that case: s_pendingIds, a queue of addresses that outlives any single wrapper. With it, the same "wall-7" id is enqueued before the field is cleared, and a later release attempt that finds a hospice passes it to DiscardExternalGeometryId.

I consider two simpler answers and reject both. Deleting on the finalizer thread regardless would ignore the refusal that IsInPlaceDeletionAllowed expresses, and a leak is better than a native destructor running when the program has said it must not. Leaving the pointer in the field and re-registering the wrapper for finalization would keep the managed object circulating through the finalizer with no sign of when a route opens, so the retry would be tied to garbage collections and nothing else.

The retry has to ask the same questions in the same order as finalization does: hospice first, then deletion in place. I therefore move those two branches into one helper, tryReleaseWithoutOwner, which reports whether it found a route. Finalization and the retry both use it, so the two cannot drift apart. The destroy-then-free pair appears twice at present, and the comment there insists that the calls stay paired and in that order, so it also gets a single home in destroyNativeId.

Next is when to retry. I choose the moments when this type is already being used: when a wrapper is created from a string, when one takes over a native pointer, and after a wrapper has released its own id. A timer or background thread would bring in a new thread for native work, which the in-place comment about the main thread argues against. For a host that knows precisely when a hospice has come up, ReleasePendingIds can be called directly and returns how many ids it released.

An explicit Dispose needs a little care. It destroys its own id unconditionally, because the caller has asked for that. The caller has not vouched for ids left behind by other wrappers, though, so those still go through the hospice or in-place check even when the retry is started from Dispose. If both routes are closed, disposing "roof" destroys "roof" at once and leaves "wall-7" waiting.

The loop takes one address off the queue, tries it, and on refusal puts it back and stops. That means no spinning when nothing can be released, at the price of moving the refused id to the end of the queue, which is harmless because the order of release carries no meaning. Two threads retrying together cannot receive the same address, as each successful TryDequeue hands it to one caller only. ConcurrentQueue suits this because finalizers run on a different thread from the code that creates and disposes wrappers.

Placement within each method matters too. In the release method the retry comes after m_pOwnedObject is cleared, so a failure while handling someone else's id cannot leave this wrapper holding freed memory. When the wrapper has just had to park its own id, I skip the retry altogether, because the routes were found closed an instant earlier. In the string constructor the retry runs before CreateExternalGeometryId, so a failure there would leave no new native id behind.

The pointer constructor needs the opposite order. It has to own the pointer before anything else can go wrong, so the retry follows the null check. Passing a null ExternalGeometryId pointer, which the program's tests do, therefore still raises the same ArgumentNullExceptionProxy with the same message expression, and never reaches the retry.

Callers that create an id from a string and dispose of it keep the same pattern and need no new calls. What they could notice is that creation or disposal now may also release a few older ids, which takes a little time if many have piled up. When the queue is empty the added work is one failed TryDequeue. Ids still waiting when the process ends are not released by this code, and I accept that, since the operating system reclaims the memory then.

One assumption should still be checked: that the hospice accepts discards from threads other than the finalizer thread, because a retry may come from whichever thread creates or disposes a wrapper. It probably does, given that finalization already runs alongside the rest of the program. The same goes for IsInPlaceDeletionAllowed, which I take to answer correctly for the thread that asks it.

A test should close both routes, finalize a wrapper, and check that PendingReleaseCount rises by one with no native destroy call made. Opening either route and calling ReleasePendingIds should then return 1 and bring the count back down, with the id released exactly once. Further cases worth pinning are a retry with both routes closed, which must return 0 and keep the id, an explicit Dispose that releases a waiting id as a side effect once a route is open, and a second Dispose on the same wrapper, which must still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DimensioningBinaryIO;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -11,6 +12,8 @@
     /// <summary>
     /// A representation of an external-tagging for geometry objects
     /// This object carries information for identifying a single solid representation.
+    /// Native ids that cannot be released when their wrapper is finalized are set aside and
+    /// released later, see ReleasePendingIds.
     /// </summary>
     internal class ExternalGeometryIdProxy : IDisposable
     {
@@ -20,11 +23,30 @@
         protected unsafe ExternalGeometryId* m_pOwnedObject;
 
         /// <summary>
+        /// Native ids whose wrappers were finalized while neither the hospice nor deletion in
+        /// place was available. The queue owns them. It is concurrent because the finalizer
+        /// thread adds to it while other threads take from it.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_pendingIds = new ConcurrentQueue<IntPtr>( );
+
+        /// <summary>
+        /// The number of native ids which have lost their wrapper and still wait to be released
+        /// </summary>
+        internal static int PendingReleaseCount
+        {
+            get { return s_pendingIds.Count; }
+        }
+
+        /// <summary>
         /// An internal constructor creating the native id from its string form
         /// </summary>
         /// <param name="externalGeometryId">The external id</param>
         internal unsafe ExternalGeometryIdProxy( string externalGeometryId )
         {
+            // Ids left over from finalized wrappers go first. Nothing is allocated yet, so a
+            // failure here leaves no new native id behind.
+            ReleasePendingIds( );
+
             // The native id is built from the given string, and this wrapper owns it. Nothing here
             // checks for a null string or a null result, so a null result makes the first access
             // through getValidObject throw.
@@ -47,6 +69,9 @@
                 string sMessageExpr = "object";
                 throw new ArgumentNullExceptionProxy( new FunctionIdProxy( "APIExternalGeometryIdProxy.cpp", 30, "ExternalGeometryIdProxy::ExternalGeometryIdProxy" ), sMessageExpr );
             }
+
+            // Only after the pointer is stored, so the given id has an owner whatever happens here.
+            ReleasePendingIds( );
         }
 
         /// <summary>
@@ -121,51 +146,105 @@
         /// <param name="disposeManaged">False if the object is being garbage-collected</param>
         internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs( UnmanagedType.U1 )] bool disposeManaged )
         {
-            // A null pointer means the id was already released, so repeated Dispose calls and a
-            // finalizer call after Dispose do nothing.
+            // A null pointer means the id was already released or set aside, so repeated Dispose
+            // calls and a finalizer call after Dispose do nothing.
             if( m_pOwnedObject != null )
             {
+                bool bReleased = true;
                 // The parameter is named disposeManaged but means the same as bDisposing
                 // elsewhere: true only on an explicit Dispose.
                 if( disposeManaged )
                 {
-                    // this is a heap allocation -- delete the wrapper if this object owns it
-                    global::ExternalGeometryId* pOwned = m_pOwnedObject;
-                    // Destroys the id with Module1.DestructExternalGeometryId before Module1.FreeExternalGeometryId frees its memory.
-                    // Reversing the order would destroy freed memory.
-                    global::Module1.DestructExternalGeometryId( pOwned );
-                    // This type is freed with Module1.FreeExternalGeometryId, not with a sized delete as in the other
-                    // wrappers. Keep the two calls paired.
-                    global::Module1.FreeExternalGeometryId(pOwned);
-                }
-                else if( global::Module1.GetHospiceHolder( ) != null )
-                {
-                    // During finalization with a hospice available, deletion is deferred to the
-                    // hospice rather than done on the finalizer thread.
-                    global::DiscardedObjectsHospice* pHospice = global::Module1.GetHospice( global::Module1.GetHospiceHolder( ) );
-                    global::ExternalGeometryId* pOwnedObject = m_pOwnedObject;
-                    // After this call the hospice owns the id. This wrapper only forgets the
-                    // pointer.
-                    global::Module1.DiscardExternalGeometryId( pHospice, pOwnedObject );
-                }
-                else if( global::Module1.IsInPlaceDeletionAllowed( ) )
-                {
-                    // scoped deletion on main thread does not need hospice, no debug checks
-                    // happens only at home base exit since we (dotnet) might have used the memory directly from c#
-                    var pPtr = m_pOwnedObject;
-                    // This repeats the outer null check. Deletion in place happens only when
-                    // Module1.IsInPlaceDeletionAllowed returns true.
-                    if( pPtr != null )
-                    {
-                        global::Module1.DestructExternalGeometryId( pPtr );
-                        global::Module1.FreeExternalGeometryId(pPtr);
-                    }
+                    // this is a heap allocation -- the caller asked for it to be deleted now
+                    destroyNativeId( m_pOwnedObject );
+                }
+                else
+                {
+                    bReleased = tryReleaseWithoutOwner( m_pOwnedObject );
+                }
+
+                if( !bReleased )
+                {
+                    // No route is open at the moment. The queue takes over the id, so that it can
+                    // still be released later.
+                    s_pendingIds.Enqueue( (IntPtr)m_pOwnedObject );
                 }
 
                 // Cleared on every route so the id is never released twice, including the route
-                // where it is neither deleted nor handed over.
+                // where the queue of pending ids owns it from now on.
                 m_pOwnedObject = null;
-            }
+
+                // Runs after the pointer is cleared, so a failure with another id cannot leave
+                // this wrapper with a dangling pointer. Pointless if the routes were just closed.
+                if( bReleased )
+                {
+                    ReleasePendingIds( );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the native ids whose wrappers were finalized while no release was possible.
+        /// Called whenever a wrapper is created or has released its own id, and may be called
+        /// directly once a hospice is available or deletion in place is allowed.
+        /// </summary>
+        /// <returns>The number of ids released by this call</returns>
+        internal static unsafe int ReleasePendingIds( )
+        {
+            int nReleased = 0;
+            IntPtr pending;
+            while( s_pendingIds.TryDequeue( out pending ) )
+            {
+                if( !tryReleaseWithoutOwner( (ExternalGeometryId*)pending ) )
+                {
+                    // Still no route, and the remaining ids would fare no better.
+                    s_pendingIds.Enqueue( pending );
+                    break;
+                }
+                nReleased++;
+            }
+            return nReleased;
+        }
+
+        /// <summary>
+        /// Releases an id which no caller disposed explicitly, if that is possible now.
+        /// </summary>
+        /// <param name="pId">The native id, not null</param>
+        /// <returns>False if the id was left untouched and still needs an owner</returns>
+        private static unsafe bool tryReleaseWithoutOwner( ExternalGeometryId* pId )
+        {
+            if( global::Module1.GetHospiceHolder( ) != null )
+            {
+                // With a hospice available, deletion is deferred to it rather than done on the
+                // current thread. After this call the hospice owns the id.
+                global::DiscardedObjectsHospice* pHospice = global::Module1.GetHospice( global::Module1.GetHospiceHolder( ) );
+                global::Module1.DiscardExternalGeometryId( pHospice, pId );
+                return true;
+            }
+
+            if( global::Module1.IsInPlaceDeletionAllowed( ) )
+            {
+                // scoped deletion on main thread does not need hospice, no debug checks
+                // happens only at home base exit since we (dotnet) might have used the memory directly from c#
+                destroyNativeId( pId );
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys a native id and frees its memory.
+        /// </summary>
+        /// <param name="pId">The native id, not null</param>
+        private static unsafe void destroyNativeId( ExternalGeometryId* pId )
+        {
+            // The id is destroyed before its memory is freed. Reversing the order would destroy
+            // freed memory.
+            global::Module1.DestructExternalGeometryId( pId );
+            // This type is freed with Module1.FreeExternalGeometryId, not with a sized delete as in the other
+            // wrappers. Keep the two calls paired.
+            global::Module1.FreeExternalGeometryId( pId );
         }
 
         /// <summary>
